The socket server tests run against a single amplifier, so nothing shows that a telnet path's node part is honoured: a server that ignored it and always used the only gain there is would still pass. Cover telnet get and set with two amplifiers that differ in address, name and starting gain, checking that each command touches only the one it names. The existing amplifier setup must keep starting at -20.

The node collection these tests talk to holds one test amplifier. Every TestAmpNode is built the same way: one virtual device, one object 0x102, and a gain SV 3 that always starts at -20, because the value is written straight into the StateVariable initializer. With only one gain in the collection, a telnet answer with the right number proves that the object and SV were found, but says nothing about how the node part of the path was used. A lookup that dropped the node and took the first matching object would give the same answers.

A second amplifier closes that gap, but only if the two can be told apart. Under the present constructor, addresses 1001 and 1002 both start at -20, so a get on either returns -20 and a mixed-up read goes unnoticed. I therefore let the constructor take the starting gain as an optional second argument with -20f as its default. new TestAmpNode(1001) still gives -20, while new TestAmpNode(1002, -30f) gives -30. Calling SetValue on the second node after building it would also work, but that mixes a state change into the preparation, and the starting value belongs where the SV is created.

I add the second amplifier inside the one test that needs it, not for every test, so the rest keep the collection they have now. The node goes in before the server starts, which leaves no question about whether a running server notices late arrivals. The opening comment says the collection holds one amplifier, so it has to mention that a test may add another, and the constructor's summary has to stop promising -20 in every case.

The test first reads both gains by number: 1001/0x102/3 should answer -20 and 1002/0x102/3 should answer -30. If the node were ignored, both replies would carry the same value and one of the two checks would fail. It then sets "Amp 2/Gain/Gain" to -6 by name and checks both nodes directly: the second must hold -6 and the first must still hold -20. The check on the first matters as much as the one on the second, since a command applied to both amplifiers would otherwise pass. Reading by number and writing by name covers both ways of naming a node in one session.

The new argument is not checked against the -80 to 10 range. -30 lies well inside it, and whether an initializer value outside the limits is clamped is probably a matter for StateVariable itself, not for this fixture. I keep the test to telnet paths; the second amplifier and its own starting gain can serve a similar check on another port later without further work on the node class.

@@ -1,5 +1,6 @@
 /*
- * Runs the socket server in-process against a node collection that holds one test amplifier, and
+ * Runs the socket server in-process against a node collection that holds one test amplifier, to
+ * which a test may add a second, and
  * talks to it through line-based TCP clients on its listener ports. SetUp gives each test fresh
  * ports and a fresh collection. TearDown stops the server and destroys the collection, so no
  * listener or node leaks into the next test. Start sets the application's server role before
@@ -34,16 +35,17 @@
     {
         /// <summary>
         /// Builds one virtual device, 0x7001, whose object 0x102 holds SV 3: a float gain in dB
-        /// limited to -80 to 10 and starting at -20.
+        /// limited to -80 to 10 and starting at startGain, which is -20 unless the caller gives
+        /// another value.
         /// </summary>
-        public TestAmpNode(ushort address)
+        public TestAmpNode(ushort address, float startGain = -20f)
             : base(address, false, null)
         {
             NodeManager nm = new NodeManager(0x7001, this);
             Object gain = ObjectFactory(0x10, 0x102, nm);
             gain.Name = "Gain";
             nm.Objects.Add(gain);
-            gain.StateVariables.Add(new StateVariable(0x200, gain) { ID = 3, Name = "Gain", DataType = eSvValueTypes.Float, UnitType = eSvUnits.DB, Min = -80f, Max = 10f, Value = -20f });
+            gain.StateVariables.Add(new StateVariable(0x200, gain) { ID = 3, Name = "Gain", DataType = eSvValueTypes.Float, UnitType = eSvUnits.DB, Min = -80f, Max = 10f, Value = startGain });
             VirtualDevices.Add(nm);
         }
 
@@ -139,6 +141,30 @@
         }
 
         [Test]
+        public void TelnetPathsReachOnlyTheAmplifierTheyName()
+        {
+            // The two amplifiers have the same object and SV, so only the node part of a path tells
+            // their gains apart.
+            var second = new TestAmpNode(1002, -30f) { Name = "Amp 2" };
+            NodeCollectionManager.Instance.AddNode(second);
+            Start(false);
+            using (var telnet = new LineClient(Preferences.TelnetPort))
+            {
+                telnet.ReadUntil(">");
+                telnet.Send("get 1001/0x102/3");
+                StringAssert.Contains("1001/0x102/3 -20", telnet.ReadUntil(">"));
+                telnet.Send("get 1002/0x102/3");
+                StringAssert.Contains("1002/0x102/3 -30", telnet.ReadUntil(">"));
+
+                // Setting the second amplifier by name leaves the first at its starting gain.
+                telnet.Send("set \"Amp 2/Gain/Gain\" -6");
+                StringAssert.Contains("\"Amp 2/Gain/Gain\" -6", telnet.ReadUntil(">"));
+                Assert.AreEqual(-6f, second.Gain.Value);
+                Assert.AreEqual(-20f, _amp.Gain.Value);
+            }
+        }
+
+        [Test]
         public void TelnetAnswersUnknownCommandsAndPathsThenPromptsAgain()
         {
             Start(false);
